A bit that has been knocked off with Separate flies off as a physics body and then stays off for good. Only an explicit Reconnect, or the add-on being detached, brings it back. Add-ons that should lose a piece briefly, such as a flap that is flung off and returns, need every caller to keep its own timer. Each bit should be able to say, through a setting in the inspector, how long it stays separated before it rejoins its locator by itself. Callers should also be able to ask whether a bit is currently separated. Bits without the setting must behave exactly as they do today.

Today Separate is the only way into the Separated state, and only Reconnect, or OnAttachToCar setting m_State directly, leads back out. Separate adds a Rigidbody, sets its mass, applies the force and torque, switches the layer to "Physics Object" and hides the shadows. After that nothing in the bit ever looks at the separation again. The bit stays loose until some outside code calls Reconnect, or until OnDetachFromCar runs, which calls Reconnect first. So a temporary separation has no home in the bit. Whoever separates it has to remember it and come back later, even though the bit already owns all the state that rejoining needs.

I want a per-bit delay set in the inspector beside m_Shadows and m_Children, so each prefab can decide on its own. I'll call it m_ReconnectDelay and give it a default of 0.0f. Any value of zero or less means "never reconnect by yourself", which is exactly what happens now. Every existing prefab, and every bit that is created in code by adding the component and setting m_Position, gets the old behaviour without any changes. Adding a serialized float with a zero default does not break existing serialized bits; they simply read the default.

The timer fits the file's existing pattern. EnableParticleEmitters already starts a coroutine that waits with WaitForSeconds and then acts. I'll do the same thing. At the end of the Connected branch of Separate, after the shadows are hidden, I start a coroutine when the delay is positive. That coroutine waits and then calls Reconnect. Using Reconnect rather than copying its body means the Rigidbody is still put to sleep and destroyed, the bit is re-hung under the locator for m_AddOn.location, the "Add On Collider" layer is restored, the bit is reactivated and the shadows come back on, all in one place.

The tricky part is stale timers. Suppose a bit is separated, reconnected by hand, and then separated again before the first delay runs out. The first timer would fire early and pull the second separation back. I considered stopping the coroutine by handle or by name. But this code runs against an old component API (ParticleEmitter, active, SetActiveRecursively), and stopping a coroutine by name only works if it was started by name. I'd rather not depend on that. Instead I keep a protected counter, m_SeparationCount. Separate increments it each time it really separates. The coroutine captures the value it was started with, and after waiting it reconnects only if the counter still matches and m_State is still Separated. A timer from an earlier separation then does nothing. A timer that fires after a manual Reconnect also does nothing, and even if it did call Reconnect, that method ignores a Connected bit anyway.

Here is a concrete case. With m_ReconnectDelay at 0, Separate(1.0f, force, torque) leaves the bit Separated indefinitely, as now, because no coroutine starts. With m_ReconnectDelay at 3.0f, Separate at time 0 sets the counter to 1 and schedules a check for about time 3. At that point the counter is still 1 and the state is Separated, so Reconnect runs and the bit sits back on its locator with its shadows on. In the stale case, Separate at 0 (counter 1), Reconnect at 1, Separate again at 2 (counter 2). The first timer wakes at about 3, sees 2 against its captured 1, and does nothing. The second wakes at about 5 and reconnects.

OnAttachToCar already calls StopAllCoroutines to cancel the emitter timers before it resets effects. That call now also cancels any pending automatic reconnect, which is what I want when the add-on is reattached. The comment there only names the emitter timers, so I'll widen it to mention the scheduled reconnect as well. OnDetachFromCar calls Reconnect before its own StopAllCoroutines, so a pending timer there is redundant and gets cancelled too. I won't touch either method's logic.

One edge case is an inactive game object. Unity refuses to start a coroutine on an inactive object and logs an error. I'll only schedule when gameObject.active is true, using the same active property the file already uses for shadows. Likewise, if something deactivates a separated bit while the timer is running, the coroutine dies with it and the bit stays separated until someone calls Reconnect. That is the same as today's behaviour, and Reconnect's SetActiveRecursively(true) still brings it back. I'll accept that rather than build a deactivation-proof timer.

Callers that rely on automatic rejoining will probably want to know whether a given bit is loose at the moment. The State enum and m_State are protected, so outside code cannot ask today. I'll add a read-only isSeparated property that returns m_State == State.Separated. Beside it goes a reconnectDelay property with get and set over the new field, matching the lowercase accessor style of position, animations and children. Gameplay code can then change the delay at run time without touching the public field directly. No existing accessor changes, so code that takes bits[0] and reads children[0] through children[3] keeps getting the same objects. GetBitWithPosition in CarAddOn only relies on the Position enum, which stays as it is.

The file header describes what Separate and Reconnect do. Since Separate may now schedule a Reconnect, I'll add a sentence there saying so, and saying that the schedule is dropped if the bit is reconnected, separated again or reattached first. The doc comment on m_State holds no worse than before: apart from OnAttachToCar, which sets Connected directly, only Reconnect moves the bit back, even when the coroutine is the one calling it.

I don't want to add a "wait until the body is sleeping" condition or any fade-out. The delay is the whole feature, and a bit popping back onto its locator mid-air is what a manual Reconnect does today anyway. Force, torque, mass and the layer handling in Separate stay exactly as they are. The new lines come after the shadows are hidden, so the order of the existing work is unchanged.

A test should pin down several things. With the default delay the bit stays Separated well past any time limit and isSeparated stays true. With a positive delay it becomes Connected again after that delay, with its Rigidbody gone and its layer back to the add-on collider layer. A manual Reconnect followed by a second Separate must not be cut short by the first timer. OnAttachToCar during a pending delay must cancel the automatic reconnect.

@@ -4,7 +4,9 @@
  * under its CarAddOn, and it reads that add-on's current location to choose its parent locator.
  * Separate adds a Rigidbody and switches to the physics layer. Reconnect removes the Rigidbody,
  * reparents the bit under its locator, and restores the add-on collider layer and the shadows. The
- * Connected and Separated states make repeated calls to either method do nothing.
+ * Connected and Separated states make repeated calls to either method do nothing. When
+ * m_ReconnectDelay is above zero, Separate also schedules a Reconnect that runs once that many
+ * seconds have passed, unless the bit is reconnected, separated again or reattached before then.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,11 +21,18 @@
 	public GameObject[] m_Locators = null;
 	public GameObject[] m_Shadows = null;
 	public GameObject[] m_Children = null;
+	/// <summary>
+	/// Seconds a separated bit flies free before it reconnects by itself. Zero or less means the
+	/// bit stays separated until Reconnect is called.
+	/// </summary>
+	public float m_ReconnectDelay = 0.0f;
 
 	protected Rigidbody m_Rigidbody = null;
 	protected CarAddOn m_AddOn = null;
 	protected int m_PhysicsObjectLayerIndex;
 	protected int m_AddOnColliderLayerIndex;
+	// Counts separations so a timer left over from an earlier one cannot reconnect a later one.
+	protected int m_SeparationCount = 0;
 
 	protected enum State { None, Connected, Separated }
 	/// <summary>
@@ -54,6 +63,17 @@
 	public GameObject[] children
 	{
 		get { return m_Children; }
+	}
+
+	public float reconnectDelay
+	{
+		get { return m_ReconnectDelay; }
+		set { m_ReconnectDelay = value; }
+	}
+
+	public bool isSeparated
+	{
+		get { return m_State == State.Separated; }
 	}
 
 	private void Awake()
@@ -79,7 +99,8 @@
 	public virtual void OnAttachToCar()
 	{
 		m_State = State.Connected;
-		// Cancels pending emitter timers from EnableParticleEmitters before effects are reset.
+		// Cancels pending emitter timers from EnableParticleEmitters, and any automatic reconnect
+		// scheduled by Separate, before effects are reset.
 		StopAllCoroutines();
 		DisableParticleEmitters();
 		StopAnimations();
@@ -122,6 +143,12 @@
 				{
 					shadow.active = false;
 				}
+			}
+			// A new separation invalidates any timer left from an earlier one.
+			m_SeparationCount++;
+			if (m_ReconnectDelay > 0.0f && gameObject.active)
+			{
+				StartCoroutine(ReconnectAfterDelayCoroutine(m_SeparationCount, m_ReconnectDelay));
 			}
 		}
 	}
@@ -202,6 +229,17 @@
 		emitter.emit = false;
 	}
 
+	private IEnumerator ReconnectAfterDelayCoroutine(int separation, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// Only the separation that started this timer may end it; a bit that was reconnected or
+		// separated again in the meantime is left alone.
+		if (separation == m_SeparationCount && m_State == State.Separated)
+		{
+			Reconnect();
+		}
+	}
+
 	private Transform GetTransformForLocation(CarLocators.Location location)
 	{
 		Transform parent = null;
